When the clocks go back, one stretch of local time happens twice in the user's zone. Converting such a local time to UTC always picks the standard-time reading, and converting from UTC gives the same local value for both instants, so a value from the earlier pass comes back an hour off after a round trip. Callers should be able to ask for the earlier occurrence when converting to UTC, and to learn from the opposite conversion whether a result is that earlier occurrence. Existing two-argument calls must keep their present results.

The conversion to UTC stamps the value as Unspecified and hands it to TimeZoneInfo.ConvertTimeToUtc together with the user's zone. That is right for nearly every value, but when daylight saving ends, a stretch of wall-clock time occurs twice. For such a value the framework cannot know which pass is meant, and its documented rule is to assume standard time. The caller has no argument with which to say otherwise, so the daylight instant can never be reached through this method.

The opposite direction loses the same information. ConvertTimeFromUtc maps two different instants to one local value, and only that value is returned. Once the caller holds it, nothing tells the two apart. A fix on the way to UTC alone would help someone who asks the user which occurrence was meant, but it would not help code that loads a UTC value, shows it locally and saves it back. I want both directions to speak about the same fact, so that what one reports can be passed straight to the other.

Take US Eastern time and the local value 01:30 on 5 November 2023. Today ConvertToUtc gives 06:30 UTC, using the offset of minus five hours. Going the other way, 05:30 UTC and 06:30 UTC both give 01:30, so an instant of 05:30 comes back as 06:30. With the new overloads, 05:30 UTC gives 01:30 and a flag of true, and passing that flag back gives 05:30. For 06:30 UTC the flag is false, and the return conversion gives 06:30 as it does now.

I add overloads instead of an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would break assemblies built against the current one, and an out parameter cannot be optional at all. The two-argument ConvertToUtc passes false to the new one, where the flag is tested first, so that path ends in the same ConvertTimeToUtc call with the same arguments. The two-argument ConvertFromUtc keeps its body, and the new overload calls it and then works out the flag. The price is that the zone is fetched twice in that overload, which I accept in exchange for leaving the plain conversion alone.

I phrase the flag as first occurrence, not as daylight time. The question only arises for repeated times, and on an ordinary summer day a daylight flag would be true while having no effect on the conversion. The first occurrence is also easy to define without reference to zone rules: of the possible offsets, the largest one yields the earliest UTC instant. GetAmbiguousTimeOffsets does not promise an order for its array, so I take the maximum and do not rely on an index. That needs System.Linq.

Kinds need some care. ConvertTimeToUtc returns a value of kind Utc, whereas subtracting an offset from an Unspecified value leaves it Unspecified, so the new branch has to stamp the result as Utc. In the other direction ConvertTimeFromUtc can return kind Local when the user's zone is the machine's own. I set that back to Unspecified before asking the zone about ambiguity, so the value is again read as wall-clock time in that zone. The returned local value itself keeps whatever kind the existing method gives it.

Values that are not repeated must be unaffected by the flag. If a caller passes true for noon on the same day, IsAmbiguousTime is false and the normal conversion runs. A local time skipped in spring is not ambiguous either, so it still reaches ConvertTimeToUtc and raises the ArgumentException it raises today. Choosing a meaning for skipped times is a separate decision, and I leave it out. DateTime.MinValue still passes through as "no date", and the reported flag is false for it because it does not fall in a repeated period.

Tests should fix a user zone with known rules and cover both UTC instants of the example, checking the local value, the flag and the full round trip. They should also pin that the two-argument ConvertToUtc still gives 06:30 for 01:30, that the earlier result has kind Utc, and that true changes nothing for an unrepeated time. A zone east of Greenwich is worth one case, since positive offsets would expose a mistake in the sign or in the choice of the maximum.

Source callers keep binding to the two-argument forms, because the new overloads require a third argument. The one thing that still has to be checked is whether anything looks these methods up by name through reflection, since a lookup without parameter types would become ambiguous. That is probably not the case for a static helper like this.

@@ -1,6 +1,7 @@
 namespace Norlelia.Core
 {
 	using System;
+	using System.Linq;
 	using Norlelia.Core.DB;
 
 	/// <summary>
@@ -8,6 +9,16 @@
 	/// </summary>
 	public static class TimeZoneUtilities
 	{
+
+		#region Methods: Private
+
+		private static TimeSpan GetFirstOccurrenceOffset(TimeZoneInfo timeZone, DateTime ambiguousTime) {
+			// The order of the offsets is not guaranteed. The largest one gives the earliest utc
+			// value.
+			return timeZone.GetAmbiguousTimeOffsets(ambiguousTime).Max();
+		}
+
+		#endregion
 
 		#region Methods: Public
 
@@ -39,6 +50,20 @@
 		/// <param name="dateTimeLocal">Local DateTime value.</param>
 		/// <returns>Utc DateTime value.</returns>
 		public static DateTime ConvertToUtc(UserConnection userConnection, DateTime dateTimeLocal) {
+			// A local time that occurs twice is read as standard time.
+			return ConvertToUtc(userConnection, dateTimeLocal, false);
+		}
+
+		/// <summary>
+		/// Converts local DateTime value to utc DateTime value.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="dateTimeLocal">Local DateTime value.</param>
+		/// <param name="isFirstOccurrence">True to use the earlier instant when the local time occurs twice.
+		/// Has no effect on other values.</param>
+		/// <returns>Utc DateTime value.</returns>
+		public static DateTime ConvertToUtc(UserConnection userConnection, DateTime dateTimeLocal,
+				bool isFirstOccurrence) {
 			// MinValue is treated as "no date" and passed through unchanged, which also avoids
 			// converting it into an out-of-range value.
 			if (dateTimeLocal == DateTime.MinValue) {
@@ -48,8 +73,12 @@
 			// The Kind is forced to Unspecified so the value is read as wall-clock time in the
 			// user's zone. ConvertTimeToUtc throws if a Local or Utc kind does not match the given
 			// zone.
-			return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dateTimeLocal, DateTimeKind.Unspecified),
-				timeZone);
+			DateTime wallClockTime = DateTime.SpecifyKind(dateTimeLocal, DateTimeKind.Unspecified);
+			if (isFirstOccurrence && timeZone.IsAmbiguousTime(wallClockTime)) {
+				TimeSpan offset = GetFirstOccurrenceOffset(timeZone, wallClockTime);
+				return DateTime.SpecifyKind(wallClockTime - offset, DateTimeKind.Utc);
+			}
+			return TimeZoneInfo.ConvertTimeToUtc(wallClockTime, timeZone);
 		}
 
 		/// <summary>
@@ -69,6 +98,24 @@
 				timeZone);
 		}
 
+		/// <summary>
+		/// Converts utc DateTime value to local DateTime value.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="dateTimeUtc">Utc DateTime value.</param>
+		/// <param name="isFirstOccurrence">True if the local time occurs twice and the result is the earlier
+		/// one.</param>
+		/// <returns>Local DateTime value.</returns>
+		public static DateTime ConvertFromUtc(UserConnection userConnection, DateTime dateTimeUtc,
+				out bool isFirstOccurrence) {
+			DateTime dateTimeLocal = ConvertFromUtc(userConnection, dateTimeUtc);
+			TimeZoneInfo timeZone = GetUserTimeZone(userConnection);
+			DateTime wallClockTime = DateTime.SpecifyKind(dateTimeLocal, DateTimeKind.Unspecified);
+			isFirstOccurrence = timeZone.IsAmbiguousTime(wallClockTime) &&
+				wallClockTime - dateTimeUtc == GetFirstOccurrenceOffset(timeZone, wallClockTime);
+			return dateTimeLocal;
+		}
+
 		#endregion
 	}
 }
